The application page in the display shows only what the device reports for the first part of the group: name, path, build date and load date. A multi-part application gives no hint of how many parts it has, which runtime ids they carry, or what state each one is in. When the parts disagree, nothing on the page explains why. The page should also show the application's overall simulation state and one entry per part, in member index order, with that part's name, runtime id, build date and current state.

Today `Contexts` builds one `Application` node. It takes the first entry of `ApplicationParts`, queries the device with `GetInformation(firstAppPart.RuntimeId)`, and fills in four read-only values from that answer, plus a fixed meta-information subtree. Every other part of the group is invisible. The object does track each part's runtime id, index, metadata and `ApplicationState`. `IApplication.State` already folds those into one `SimulationState`, which becomes Unknown when the parts map to different states. None of this reaches the display. A user sees "Unknown" elsewhere, or nothing at all, and has no way to tell which part is behind.

I add two things to the application node, right after the load date. The first is a read-only value with the overall state, taken from `((IApplication)this).State`. The cast is needed because that property is implemented explicitly. The second is a `Parts` node with one child per part. Each child holds the part's name, runtime id, build date and `ApplicationState`. A private helper builds the part nodes so the large initializer in `Contexts` stays readable. It iterates `ApplicationParts`, which is already ordered by member index, so the entries come out in start order.

I considered querying `GetInformation` for every part, as is already done for the first one. I decided against it. That would mean one device round trip per part on every display access, and the interesting data is the state, which the object already keeps up to date through its `State` setters. Reading the cached `Part` values is cheap and consistent with what `IApplication.State` reports on the same page. The existing first-part query stays as it is, so name, path and the two dates still come live from the device. I update the comment in `Contexts` to say that the per-part entries come from the cached part data, not from the device.

The child node keys are built as "Part" followed by the member index, formatted with the invariant culture. That keeps a key stable regardless of the user's culture and unique within the node, because `partsByIndex` has one entry per index. The displayed values for runtime id and build date use the same `culture` that the existing build and load dates already use. The state value uses the enum's `ToString()`, as there is no localized mapping for `ApplicationState` in this class.

On edge cases: a part without metadata has a null `Name`, so I fall back to `string.Empty`, matching how `info.Name ?? string.Empty` is handled. Its `BuildDate` is then the default `DateTime` and prints as such, which honestly reflects that nothing is known yet. An application with no parts still fails at the `GetInformation` call before my code runs. That behaviour is unchanged and out of scope for this feature.

For example, take a group with parts at index 0 and 1, runtime ids 17 and 18, in states Started and Initialized. Today the page shows only the device information for runtime id 17. With the new code it additionally shows State "Unknown", because Running and Stopped differ. It also shows a Parts node with Part0 (runtime id 17, Started) and Part1 (runtime id 18, Initialized), which explains the Unknown at a glance. If both parts are Started, State reads "Running" and both children show Started.

Nothing a caller relies on changes. The dictionary still has the single `Application` key, the existing four values and the meta-information subtree are untouched and keep their order, and `ApplicationParts`, `this[...]` and the equality members are not touched. The new keys are new constants at the end of the class, next to the existing ones. Whether "Application.layout" places the new entries nicely, and whether the translation domain has texts for the new keys, probably still has to be checked alongside this.

A test should pin down four things. It should check that `Contexts` contains a Parts node whose children follow member index order even when parts are inserted out of order through the indexer. It should check that each child carries the right runtime id and state string. It should check that the State value matches `IApplication.State` for both the uniform and the mixed case. Finally, it should check that a part without metadata produces an empty name, not a failure.

@@ -199,6 +199,25 @@
                     return SimulationState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Builds one display node per part, in member index order, from the cached part data:
+        /// name, runtime id, build date and the last known state.
+        /// </summary>
+        private ConsistentNode CreatePartsNode(CultureInfo culture) {
+            ConsistentNode partsNode = new ConsistentNode(Parts);
+            foreach (Part part in this.ApplicationParts) {
+                string partKey = PartKeyPrefix + part.Index.ToString(CultureInfo.InvariantCulture);
+                partsNode.Add(
+                    new ConsistentNode(partKey) {
+                        new ReadOnlyValue(PartName, String.Empty, part.Name ?? string.Empty),
+                        new ReadOnlyValue(PartRuntimeId, String.Empty, part.RuntimeId.ToString(culture)),
+                        new ReadOnlyValue(PartBuildDate, String.Empty, part.BuildDate.ToString(culture)),
+                        new ReadOnlyValue(PartState, String.Empty, part.State.ToString())
+                    });
+            }
+            return partsNode;
+        }
         #endregion
 
         #region IApplication
@@ -276,6 +295,7 @@
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // The first part by member index is queried live on the device at every access.
                 // With no parts, firstAppPart is null and the lookup below cannot run.
+                // The overall state and the per-part entries come from the cached part data.
                 Part firstAppPart = this.ApplicationParts.FirstOrDefault();
                 ApplicationInfo info = this.handle.ApplicationControl.GetInformation(firstAppPart.RuntimeId);
 
@@ -288,6 +308,8 @@
                             new ReadOnlyValue(ApplicationPath, String.Empty, info.Path ?? string.Empty),
                             new ReadOnlyValue(BuildDateKey, String.Empty, info.BuildDate.ToString(culture)),
                             new ReadOnlyValue(LoadDate, String.Empty, info.LoadDate.ToString(culture)),
+                            new ReadOnlyValue(StateKey, String.Empty, ((IApplication)this).State.ToString()),
+                            CreatePartsNode(culture),
                             new ConsistentNode(MetaInformation) {
                                 new ConsistentNode(Translator) {
                                     new ReadOnlyValue(TranslationDomain, String.Empty, HilApplication)
@@ -476,5 +498,12 @@
         private const string ResourceFile = "ResourceFile";
         private const string HilApplication = "HilApplication";
         private const string TypeATopology = "TypeATopology";
+        private const string StateKey = "State";
+        private const string Parts = "Parts";
+        private const string PartKeyPrefix = "Part";
+        private const string PartName = "PartName";
+        private const string PartRuntimeId = "PartRuntimeId";
+        private const string PartBuildDate = "PartBuildDate";
+        private const string PartState = "PartState";
     }
 }
